The repair type mapping and the named settings in OptionsDataSet can only be read row by row. To learn which Modes idents belong to a Заявки ident, a caller has to walk the rows and compare object type, model type and ident itself. To read a time zone setting, it must find the row, cast it and check for an empty value. Let both tables answer directly: paired idents for an object type and model type, in either direction, and a setting by name, with the two zvk time zones readily available. Missing or empty data should not throw. Existing access must keep working.

The two tables hold answers to two simple questions. One is which modesIdent goes with a zvkIdent for a given object type and model type, and the other is what value a named setting has. Today neither table can be asked. The comment in the mapping table says it outright: there is no primary key, several rows can share the same idObjectType, modelType and zvkIdent, and lookups must scan Rows or use Select. So the rules for matching a row live with whoever reads it.

I know that AdapterZVK does loop over MODES_zvkRepairTypeMapping.Rows with the typed row class. That loop has to keep compiling and seeing the same rows, so I only add members and leave the columns, the row properties and the absence of a key alone. Whether the adapter should later move to the new lookup depends on how it compares idents, which still has to be checked, so I do not assume it here.

The row getters make hand-written scans fragile. Each one is a plain cast, such as (string)this["modesIdent"], and the columns are added without forbidding nulls. A row with DBNull in modesIdent throws InvalidCastException the moment someone reads the property. MODES_OptionsRow at least offers IsvalueNull, but the mapping row has no counterpart. I add IszvkIdentNull and IsmodesIdentNull in the same naming, so code that still walks the rows can check before it reads.

A primary key on the three lookup columns would be the obvious way to get a fast Find, but it would reject data the table accepts today, since the comment expects repeated combinations. Select is the other option the comment suggests. It needs a filter string with quoted idents, returns untyped rows and, by default, compares strings without regard to case. I prefer a scan inside the table, with an exact comparison. A mapping of repair types is probably small, so the linear pass should cost little.

Since one combination can map to several rows, returning a single ident would hide the others. GetModesIdents therefore returns a list in row order, with repeated idents collapsed, and an empty list when nothing matches. The caller decides whether more than one answer is an error. GetZvkIdents asks the same question the other way round, because the table is a pairing and nothing in its columns favours one side. Both go through one private method that takes the column to match and the column to return, so the two directions cannot drift apart.

Take five rows, written as object type, model type, zvkIdent, modesIdent: (1, 2, "A", "M1"), (1, 2, "A", "M2"), (1, 2, "A", "M1"), (1, 3, "A", "M9") and (1, 2, "a", "M7"). At present a caller gets these five rows and has to work out the rest. With the new method, GetModesIdents(1, 2, "A") gives "M1" and "M2": the third row repeats an ident already in the list, the fourth has another model type, and the fifth differs in letter case. In the other direction, GetZvkIdents(1, 2, "M1") gives just "A".

Two kinds of row need care in the scan. A deleted row stays in Rows until changes are accepted, and reading its current values throws, so the scan tests RowState before anything else. A row with DBNull in either type column or either ident cannot be said to pair anything, so it is skipped. I put the type comparison into an internal Matches method on the row, next to the casting getters it has to protect. A null object type might be meant as a wildcard somewhere, but nothing in the table says so, and I do not invent that meaning.

A null ident passed as an argument needs no special branch. Rows whose matched column is null are already skipped, and any remaining string differs from null, so the result is an empty list.

The settings table is in better shape, because name is its primary key and Rows.Find already locates a row. What is left for the caller is a cast to MODES_OptionsRow, a test for a missing row and a call to IsvalueNull. FindByname takes over the cast, and GetValue takes over the other two, returning null both when the option is absent and when its value is DBNull. A caller who must tell those two apart can still use FindByname and look at the row.

Suppose zvkTimeZone is present with DBNull in value. Today, reading value on that row throws InvalidCastException, and if the row is absent, Find returns null and touching its value fails with NullReferenceException. With the new members, the zvkTimeZone property gives null in both cases, and gives the stored string when there is one. I add zvkTimeZone2 alongside it, since the class exists to hold both, and this keeps the option names from being spelled out again in each reader. I leave the values as strings: their format is not stated here, so turning them into a time zone object would be a guess. The value getter itself keeps its cast, because changing it would alter what present readers get.

Several comments have to follow. The mapping comment can no longer say that lookups must scan or use Select, and the options comment should point at the typed find, while its remark about ConstraintException for a repeated name remains true. The summary on value gains a mention of GetValue as the safe way to read, and the header describes the new lookups. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the five-row example in both directions, including order and the collapsed repeat. They should also cover an unknown ident giving an empty list, a row deleted after AcceptChanges being ignored without an exception, and rows with DBNull in each of the four columns being skipped. For the settings, I want a present value, a DBNull value and a missing name checked through GetValue and both time zone properties, plus FindByname returning null for an unknown name. A last check that plain enumeration of Rows still yields every row would guard the existing loop.

@@ -3,9 +3,11 @@
  * modesIdent for an object type and model type. MODES_Options holds named string settings. The
  * OptionsDataSet constructor registers both tables, and the properties here look them up by table
  * name. Each table overrides NewRowFromBuilder, so NewRow and Rows hand out the matching typed row
- * class.
+ * class. The mapping table also returns the idents paired with a given ident, in either direction,
+ * and the options table returns a setting by its name, so callers need not walk the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Modes.DataAccess
@@ -37,7 +39,7 @@
                 Columns.Add("modelType", typeof(int));
                 Columns.Add("zvkIdent", typeof(string));
                 // No primary key is set. Several rows can share the same idObjectType, modelType
-                // and zvkIdent, and lookups must scan Rows or use Select.
+                // and zvkIdent, so GetModesIdents and GetZvkIdents scan Rows and return lists.
                 Columns.Add("modesIdent", typeof(string));
             }
 
@@ -58,6 +60,43 @@
             {
                 return typeof(MODES_zvkRepairTypeMappingRow);
             }
+
+            /// <summary>
+            /// Returns the modesIdent values paired with zvkIdent for the object type and model type,
+            /// in row order and without repeats. The list is empty when nothing matches.
+            /// </summary>
+            public List<string> GetModesIdents(int idObjectType, int modelType, string zvkIdent)
+            {
+                return GetPairedIdents(idObjectType, modelType, "zvkIdent", zvkIdent, "modesIdent");
+            }
+
+            /// <summary>
+            /// The reverse of GetModesIdents: returns the zvkIdent values paired with modesIdent.
+            /// </summary>
+            public List<string> GetZvkIdents(int idObjectType, int modelType, string modesIdent)
+            {
+                return GetPairedIdents(idObjectType, modelType, "modesIdent", modesIdent, "zvkIdent");
+            }
+
+            // Idents are compared exactly, including letter case. Rows with a null ident pair nothing.
+            private List<string> GetPairedIdents(int idObjectType, int modelType,
+                string fromColumn, string ident, string toColumn)
+            {
+                List<string> result = new List<string>();
+                foreach (MODES_zvkRepairTypeMappingRow row in Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges, and reading it throws.
+                    if (row.RowState == DataRowState.Deleted || !row.Matches(idObjectType, modelType))
+                        continue;
+                    if (row.IsNull(fromColumn) || row.IsNull(toColumn) || (string)row[fromColumn] != ident)
+                        continue;
+
+                    string paired = (string)row[toColumn];
+                    if (!result.Contains(paired))
+                        result.Add(paired);
+                }
+                return result;
+            }
         }
 
         public class MODES_zvkRepairTypeMappingRow : DataRow
@@ -70,6 +109,16 @@
             public int modelType { get { return (int)this["modelType"]; } set { this["modelType"] = value; } }
             public string zvkIdent { get { return (string)this["zvkIdent"]; } set { this["zvkIdent"] = value; } }
             public string modesIdent { get { return (string)this["modesIdent"]; } set { this["modesIdent"] = value; } }
+
+            public bool IszvkIdentNull() { return IsNull("zvkIdent"); }
+            public bool IsmodesIdentNull() { return IsNull("modesIdent"); }
+
+            // A row without an object type or model type matches nothing.
+            internal bool Matches(int objectType, int model)
+            {
+                return !IsNull("idObjectType") && !IsNull("modelType")
+                    && idObjectType == objectType && modelType == model;
+            }
         }
 
         public class MODES_OptionsDataTable : TypedTableBase<MODES_OptionsRow>
@@ -80,7 +129,7 @@
                 DataColumn name = Columns.Add("name", typeof(string));
                 Columns.Add("value", typeof(string));
                 // name is the key, so each option name appears at most once. For example,
-                // Rows.Find("zvkTimeZone") returns that row or null, and adding the same name
+                // FindByname("zvkTimeZone") returns that row or null, and adding the same name
                 // twice throws ConstraintException.
                 PrimaryKey = new[] { name };
             }
@@ -99,6 +148,29 @@
             {
                 return typeof(MODES_OptionsRow);
             }
+
+            /// <summary>
+            /// Time zone settings of the repair requests; null when the setting is absent or empty.
+            /// </summary>
+            public string zvkTimeZone { get { return GetValue("zvkTimeZone"); } }
+            public string zvkTimeZone2 { get { return GetValue("zvkTimeZone2"); } }
+
+            public MODES_OptionsRow FindByname(string name)
+            {
+                return (MODES_OptionsRow)Rows.Find(name);
+            }
+
+            /// <summary>
+            /// Returns the value of the named option, or null when there is no such option or its
+            /// value is DBNull. Use FindByname to tell the two cases apart.
+            /// </summary>
+            public string GetValue(string name)
+            {
+                MODES_OptionsRow row = FindByname(name);
+                if (row == null || row.IsvalueNull())
+                    return null;
+                return row.value;
+            }
         }
 
         public class MODES_OptionsRow : DataRow
@@ -109,7 +181,8 @@
 
             public string name { get { return (string)this["name"]; } set { this["name"] = value; } }
             /// <summary>
-            /// value may hold DBNull. The getter casts without checking, so call IsvalueNull first.
+            /// value may hold DBNull. The getter casts without checking, so call IsvalueNull first
+            /// or read the setting through MODES_OptionsDataTable.GetValue.
             /// </summary>
             public string value { get { return (string)this["value"]; } set { this["value"] = value; } }
 
